A reference is resolved to a project only when its spelling matches the project's target name letter for letter. If a project builds "Acme.Core" and another refers to "acme.core", the lookup quietly answers that no such project exists, and the dependency is lost without a word. Whoever creates the project collection should be able to ask for lookups that tolerate differences in letter case. An exactly spelled match must still take precedence, and an ambiguous name must still be an error that explains itself. Collections created as today must behave exactly as they do now.

GetSingleReferenceOrThrow filters _projects with p.TargetName == targetName, and the comment above it says plainly that this is ordinal and case-sensitive. When nothing passes the filter, the method returns null. That is a reasonable answer for a reference to a framework or third-party assembly, which no project in the collection produces. It is a poor answer for a reference that differs from a real project's target name only in capitals, because the two situations look identical to whoever asked.

The build service resolves every entry of a project's references through this method while it builds the dependency graph. A null there most likely reads as "external, nothing to order", so a miscased reference probably costs an edge in the graph instead of producing a complaint. On Windows file names ignore case, so such a spelling can easily survive unnoticed in a project file.

I don't want to relax the comparison for everybody. Some trees may hold two projects whose target names differ only in case, and lookups that succeed today would begin to throw. The choice therefore belongs to whoever creates the collection, as a second constructor with a flag named ignoreTargetNameCase. The existing one-argument constructor chains to it with false. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it.

Putting the option on the lookup method instead would be the other natural spot, but it fits badly. The build service passes GetSingleReferenceOrThrow directly as a method group to Select, and an extra parameter or a further overload there risks disturbing that call. It would also let two lookups on the same collection follow different rules, which is hard to reason about. A readonly field set once in the constructor keeps the method's signature untouched.

Inside the lookup, the exact comparison runs first and unchanged. Only when it finds nothing and the flag is set does a second filter run, using string.Equals with StringComparison.OrdinalIgnoreCase. This order matters: with the flag on, a name that has exact matches gives the same result as with it off, so the option can only affect lookups that would otherwise return null. Ordinal comparison is right for identifiers, since a culture-sensitive one could give different answers on different machines.

Take a collection with one project whose TargetName is "Acme.Core". Today a lookup of "acme.core" leaves founded empty and returns null. With the flag set, the second filter finds that project and it is returned; without the flag the answer is still null. Now add a project whose TargetName is "ACME.CORE". Looking up "Acme.Core" returns the first project in either mode, because the exact pass finds exactly one. Looking up "acme.core" with the flag set matches both and throws, whereas today it returns null.

That last case needs a word in the exception. The present text says that more than one project generates output "with that name", which would puzzle someone whose reference matches none of the listed names exactly. So when the matches come from the second filter, I add a sentence saying that no project has exactly this target name and that letter case was ignored. Collisions between identically spelled names keep their present message. The method's summary and the opening comment also need to describe the two modes, since they would otherwise be incomplete.

Tests should pin down that the one-argument constructor still yields null for a miscased name, that the flag makes the same lookup return the project, and that an exact match wins over a case variant with the flag set. Another should check that two case variants with no exact match throw with the extra sentence, while two identical names throw without it. A name unrelated to any project must stay null in both modes. The build service creates its collection through the one-argument constructor, so its behaviour doesn't move until someone decides to pass the flag there.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of MSBuild project descriptions and resolves a reference name to the single
  * project whose TargetName matches it. The constructor copies the given sequence into a private
- * list, and both lookup and enumeration read only that list.
+ * list, and both lookup and enumeration read only that list. Names are matched case-sensitively
+ * unless the collection is created to ignore case, and even then an exact match is preferred.
  */
 namespace SolraDex.AlyCE.ProjectGenerator.Model.MsBuild
 {
@@ -17,21 +18,47 @@
     {
         private readonly List<MsbuildProjectInfo> _projects;
 
+        private readonly bool _ignoreTargetNameCase;
+
+        /// <summary>
+        /// Creates a collection that matches target names case-sensitively.
+        /// </summary>
         public MsbuildProjectInfoCollection(IEnumerable<MsbuildProjectInfo> projects)
+            : this(projects, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreTargetNameCase is true, a reference without an exact match may also resolve
+        /// to a project whose target name differs from it only in letter case.
+        /// </summary>
+        public MsbuildProjectInfoCollection(IEnumerable<MsbuildProjectInfo> projects, bool ignoreTargetNameCase)
         {
             Check.NotNull(projects, "projects");
 
             _projects = projects.ToList();
+            _ignoreTargetNameCase = ignoreTargetNameCase;
         }
 
         /// <summary>
         /// Returns null when no project matches and the project when exactly one does, but throws
-        /// when two or more share the target name.
+        /// when two or more share the target name. Names that differ only in letter case count as
+        /// matches only if the collection ignores case and no project matches exactly.
         /// </summary>
         public MsbuildProjectInfo GetSingleReferenceOrThrow(string targetName)
         {
             // String equality here is ordinal and case-sensitive.
             var founded = _projects.Where(p => p.TargetName == targetName).ToArray();
+
+            // The exact pass goes first, so ignoring case never makes an exact match ambiguous.
+            var caseIgnored = founded.Length == 0 && _ignoreTargetNameCase;
+            if (caseIgnored)
+            {
+                founded = _projects
+                    .Where(p => string.Equals(p.TargetName, targetName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+
             if (founded.Length == 0)
             {
                 return null;
@@ -43,6 +70,11 @@
 
                 msg.AppendFormat("Invalid project(s) found, generator was unable to detect correct project to solve reference [{0}] ", targetName)
                    .AppendLine("because exists more than 1 project wich generate output with that name.");
+
+                if (caseIgnored)
+                {
+                    msg.AppendLine("No project has exactly this target name, so letter case was ignored.");
+                }
 
                 // Each colliding project's name, target name and location is listed so the message
                 // shows which projects clash.
